Score distributions break for an exam whose schools do not all have matching counts. Init stores rows holding only the exam, school and student count, so asking for the exam-wide or single-school distribution before scores are counted fails with an exception. The exam-wide total also fails when a later school has fewer score bands than the first, and silently drops counts when it has more.

Schools without counts should contribute nothing, a single such school should give an empty distribution, and the exam total should include every band of every school, whatever the row order. Malformed counts must still fail.

The exam-wide method loads every row of the exam, splits each row's ScoreDistribution on commas, parses the pieces and sums them position by position. The single-school overload does the same split and parse on the one row it picks. Both assume the text is there. Init contradicts that: its own comment says each new row carries only the exam, the school and the student count. So between setting up an exam and counting its scores, the class reads rows that it wrote itself and cannot handle them.

The failure depends on how the missing text comes back. If ScoreDistribution is null, the call to Split throws a NullReferenceException. If it comes back as an empty string, Split yields one empty piece and int.Parse throws a FormatException. I have not checked which of the two the data layer produces, and it is probably null, but both mean the same thing here: nothing has been counted for this school yet. I want both treated that way.

The second problem is in the summing. The first row's list becomes the running total, and the inner loop runs up to that list's length while indexing into the current row's list. The first row therefore decides how many bands exist. A shorter later row makes array[i] run past its end, and a longer later row has its tail ignored. Which of these happens depends on the order in which the rows arrive, and this query asks for no order.

Two schools show it. With "1,2,3" first and "4,5" second, the present loop reaches i = 2, reads array[2] from a two-element list and throws an ArgumentOutOfRangeException. With the same rows the other way round, the total starts as 4,5, the loop stops after two positions, and the result is 5,7, with the 3 gone and no sign of it. After the change both orders give 5,7,3. The equal-length case, "1,2,3" and "4,5,6", gives 5,7,9 before and after.

The missing-text case works out similarly. Take one school with "1,2,3" and one whose row is fresh from Init. Today the whole call throws, even though a usable distribution exists for the first school. With the new behaviour the fresh row parses to an empty list, adds nothing, and the result is 1,2,3. If every row is fresh, the result is an empty list, which is already what an exam with no rows returns, so that shape of answer is not new to anyone consuming this method.

I put the parsing in one small private helper because both public methods need exactly the same reading of the text. The expression is already duplicated, and fixing it twice would let the two copies drift apart again. The helper returns an empty list for null or empty text and otherwise uses the same split and int.Parse as now. A text such as "1,x,3" still throws a FormatException, which I want to keep: that is damaged data and should not be confused with a school that is waiting for its scores.

Summing goes into a second private helper that first pads the running total with zeros up to the length of the incoming list, then adds every element of that list. Bounding the loop by the incoming list is what removes the out-of-range read, and the padding is what keeps the tail. It also makes the special case for the first row unnecessary, since an empty total is simply padded out and filled. The outer check for a non-empty row list can go as well, because iterating over no rows already leaves the total empty.

I considered having Init write a row of zeros instead, so that the text would always be present. It does not hold up: Init has no knowledge of how many bands the exam uses, rows already stored without counts would still fail, and it would change what is saved. Filtering such rows out in the query is another option, but it would do nothing for the single-school overload or for uneven lengths. Handling it on the reading side covers old and new rows alike and leaves storage alone.

Summing by position does assume that position zero means the same score band for every school. The present code already relies on that, so I am not introducing the assumption, only extending it to the longer rows. Whether the code that fills in the counts can really produce different lengths within one exam still has to be checked. If it never does, the padding costs nothing; if it does, a total that loses students is worse than one with an extra band.

For the single-school overload, a matched row without counts now comes back with ScoreDistribution_int set to an empty list, while ScoreDistribution itself keeps whatever was stored. I prefer an empty list to leaving the property untouched, because a caller that has received a real row can then loop over it directly. When no row matches, the assignment is never reached, just as today, so that result does not move.

On the calling side, the score export takes the exam-wide result as an IEnumerable of int, and the exam arrange-and-publish code calls Init. Signatures and return types stay as they are, so both keep compiling. What the export can notice is a total covering only the schools counted so far where it used to get an exception, and a longer sequence where bands used to be cut off. The comments that describe the old first-row rule and the empty result need to say this too, and the one in Init should mention that the distribution comes later.

Tests should pin down the sum for equal lengths, for "1,2,3" with "4,5" in both orders, and for a null and an empty text placed first, in the middle and last. An exam with only fresh rows should give an empty result without throwing. For one school, a row without counts should give an empty ScoreDistribution_int, and "1,2,3" should give those three numbers. One more case should confirm that a non-numeric entry still raises a FormatException in both methods.

@@ -3,7 +3,8 @@
  * every instance shares. The read methods build a filter keyed on the exam, and sometimes the
  * school, then turn it into a query. Some add a descending order on the average and a page window.
  * One ranking method merges the top rows with the schools that an admin user manages. The
- * distribution methods parse comma-separated counts into integers. Init gathers the participating
+ * distribution methods parse comma-separated counts into integers and read a row that has no counts
+ * yet as an empty distribution. Init gathers the participating
  * schools and their student totals, then replaces the exam's stored rows.
  */
 using System;
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// 校区总体分布
+        /// 校区总体分布，尚未统计分数的学校不计入；
+        /// 各校分段数不同时，按最长的分布合计
         /// </summary>
         /// <param name="examId"></param>
         /// <returns></returns>
@@ -161,32 +163,12 @@
             };
             IList<SchoolExamScoreInfo> schoolExamScoreInfoList = schoolExamScoreInfoDal.FindBy(filter.ConvertToQuery());
             List<int> scoreDistribution = new List<int>();
-            List<int> array;
-            if (schoolExamScoreInfoList.Count > 0)
-            {
-                foreach (var item in schoolExamScoreInfoList)
-                {
-                     // Each row stores its counts as comma-separated integers; int.Parse throws on
-                     // any entry that is not a number.
-                     array = item.ScoreDistribution.Split(',').ToList<string>().ConvertAll<int>(item2 => int.Parse(item2));
-                     if (scoreDistribution.Count == 0)
-                     {
-                         // The first row's list becomes the running total, and its length fixes
-                         // how many buckets are summed.
-                         scoreDistribution = array;
-                     }
-                     else
-                     {
-                         for (int i = 0; i < scoreDistribution.Count; i++)
-                         {
-                             // Adds bucket by bucket, e.g. "1,2,3" and "4,5,6" give 5,7,9; values
-                             // past the first list's length are ignored.
-                             scoreDistribution[i] += array[i];
-                         }
-                     }
-                }
-            }
-            // Empty when the exam has no rows.
+            foreach (var item in schoolExamScoreInfoList)
+            {
+                // A school whose scores are not counted yet gives an empty list and adds nothing.
+                AddScoreDistribution(scoreDistribution, ParseScoreDistribution(item.ScoreDistribution));
+            }
+            // Empty when the exam has no rows, or when none of its rows has counts yet.
             return scoreDistribution;
         }
         /// <summary>
@@ -211,10 +193,48 @@
             {
                 model = schoolExamScoreInfoList[0];
                 // Fills the integer form of the stored comma-separated counts on the row that is
-                // returned.
-                model.ScoreDistribution_int = model.ScoreDistribution.Split(',').ToList<string>().ConvertAll<int>(item2 => int.Parse(item2));                              
+                // returned; it is an empty list when the school's scores are not counted yet.
+                model.ScoreDistribution_int = ParseScoreDistribution(model.ScoreDistribution);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 解析一所学校的分数分布，尚未统计时返回空列表
+        /// </summary>
+        /// <param name="scoreDistribution"></param>
+        /// <returns></returns>
+        private static List<int> ParseScoreDistribution(string scoreDistribution)
+        {
+            // Init stores rows without any counts, so a missing text means that the scores are not
+            // counted yet, not that the row is broken.
+            if (string.IsNullOrEmpty(scoreDistribution))
+            {
+                return new List<int>();
+            }
+            // The counts are comma-separated integers; int.Parse throws on any entry that is not a
+            // number.
+            return scoreDistribution.Split(',').ToList<string>().ConvertAll<int>(item => int.Parse(item));
+        }
+
+        /// <summary>
+        /// 将一所学校的分数分布累加到合计中
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="addition"></param>
+        private static void AddScoreDistribution(List<int> total, List<int> addition)
+        {
+            // A longer list first extends the total with zero buckets, so no count is dropped and
+            // the order of the rows does not matter.
+            while (total.Count < addition.Count)
+            {
+                total.Add(0);
+            }
+            for (int i = 0; i < addition.Count; i++)
+            {
+                // Adds bucket by bucket, e.g. "1,2,3" and "4,5" give 5,7,3.
+                total[i] += addition[i];
+            }
         }
 
         /// <summary>
@@ -254,7 +274,8 @@
             // Existing rows for the exam are deleted before the new ones are added, so calling
             // Init again replaces the rows instead of duplicating them.
             schoolExamScoreInfoDal.Remove(filter.ConvertToQuery());
-            // Each new row carries only the exam, the school and the student count.
+            // Each new row carries only the exam, the school and the student count; the distribution
+            // methods read such a row as having no counts yet.
             schoolExamScoreInfoDal.Add(addList);
         }
     }
